The gate guardian dialogue exposes seven question and response fields in the Inspector, but only the first five are ever used. Whatever a designer types into Question6, Question7, Responce6 or Responce7 never appears in game. The dialogue should offer the sixth and seventh questions when they hold text and show their responses like the others. The question that ends the conversation should stay on the bottom row. The rows should still fill the lower part of the screen without spilling off it. A guardian set up with only five questions should look and behave exactly as it does now.

Today the class declares Question1 through Question7 and Responce1 through Responce7 as public strings, so a designer sees seven pairs in the Inspector. OnGUI only knows about five of them. State 0 draws five hard-coded buttons at 60%, 68%, 76%, 84% and 92% of the screen height, each 8% tall. The switch has response cases only for 1 to 5. Question6, Question7, Responce6 and Responce7 are never read anywhere in the class, so filling them in does nothing. That is the gap I want to close.

The layout is the reason the code stops at five. The rows are hand-placed so that five of them exactly fill the band from 60% down to the bottom edge. Adding two more hand-placed rows would either push them off screen or mean recomputing every literal. Instead, I want the rows to share that 40% band evenly, however many there are. I'll keep the band as two constants, ListTop at 0.6 and ListHeight at 0.4, next to ConvoInt. Row i then starts at ListTop times the screen height plus i row heights, and each row is ListHeight times the screen height divided by the number of rows.

Order matters because of how the talk ends. Question5 is special: its response, Responce5, shows CfController again, restores the time scale and disables the component. If I simply listed 1 to 7, the farewell would sit in the middle of the list with two ordinary questions below it, which reads badly. So the list shows Question1 to Question4, then Question6 and Question7 if they have text, then Question5 last. The farewell stays on the bottom row whatever the count. I also keep the numbering: choosing the Question6 row sets ConvoInt to 6, and Question5 still sets it to 5. That way the end-of-talk check, and the OnTriggerExit comment about case 5 leaving ConvoInt at 5, stay true.

I could have renumbered so the last shown question always ends the talk. That would change which Inspector field means goodbye depending on whether 6 and 7 are filled, which is a trap for whoever sets up a guardian. Keeping "response 5 ends the talk" as a fixed rule is simpler to explain, and it matches what the existing component and any scene data already assume.

Questions 6 and 7 count as present only when string.IsNullOrEmpty is false. Question1 to Question5 are always drawn, even if empty, because that is what happens today. A guardian with a blank Question3 keeps its blank button. Only the two new slots are optional, so existing setups where 6 and 7 were left empty keep exactly five rows.

I'll gather the order in a small helper that returns a List<int> of question numbers. A second helper maps a number to its Question string, and a third maps a number to its Responce string. List needs System.Collections.Generic, so that import comes with it. The helpers use switches with a default of string.Empty. The default is never reached in practice, since ConvoInt only ever takes the numbers the list hands out. It just keeps the compiler satisfied.

State 0 becomes a loop over that list, and each button's text comes from the question helper. The seven response states collapse into one switch section with labels 1 to 7. It draws the same response rect as now: 60% down, full width, half the screen tall. The text comes from the response helper. On click it either runs the existing end-of-talk sequence when ConvoInt is 5, or sets ConvoInt back to 0. The five near-identical response blocks become one, and sharing the body means 6 and 7 get no behaviour the others lack.

Font size needs care. The top of OnGUI sets the button font to 5% of the screen height, which is 54 on a 1080-pixel screen. With seven rows each row is about 5.7% tall, and a 54-pixel font in a 61-pixel button crowds the edges. Inside state 0 I'll set the font to the smaller of 5% of the screen height and 80% of the row height. With five rows, 80% of 8% is 6.4%, so the minimum is still 5% and nothing changes. Only crowded lists shrink. The top-of-OnGUI assignment still runs on every call, so response screens keep the usual size. GUI.skin.button is shared style state, which is why resetting it each call matters.

Here is a concrete case on a 1080-pixel-tall screen with Question6 and Question7 empty. Today the rows start at 648, 734.4, 820.8, 907.2 and 993.6, each 86.4 tall, with font 54. Under the new lines the list is 1, 2, 3, 4, 5, so the row height is 0.4 × 1080 / 5 = 86.4. The tops are 648 plus multiples of 86.4, which are the same positions up to float rounding. The font is min(54, 69.12), so 54 after truncation. Clicking the fifth row sets ConvoInt to 5 exactly as before.

Now the same screen with both extra questions filled in. The list is 1, 2, 3, 4, 6, 7, 5, so the row height is 432 / 7, about 61.71. Question6 starts at about 894.9, Question7 at about 956.6 and Question5 at about 1018.3, ending at 1080. The font is min(54, 49.37), which truncates to 49. Choosing the Question7 row sets ConvoInt to 7 and shows Responce7, and clicking that returns to the list. Today that text simply never appears.

With only Question6 filled, there are six rows of 72 pixels. The font is min(54, 57.6), so it stays at 54. Question6 sits fifth and Question5 sixth.

Declaring locals inside a switch section without braces is legal in C#, since each name is used only in that section and no other section reuses it. The helper allocates a small list on every OnGUI call. OnGUI runs a few times per frame while the dialogue is open, and time is usually paused then anyway, so the allocation is acceptable compared with caching state that could go stale when Inspector values change during play.

Nothing public changes. The Question and Responce fields, MyGuiEw and CfController keep their names and types. The trigger component that holds a GateGuardianDialouge reference and enables it still works the same way, and so does the test helper that builds one. The comments need care, though. The class summary says state 0 lists five buttons, the font comment doesn't mention shrinking, and the row comment gives fixed percentages. I'll correct all three so they describe the new layout.

A test should pin down several things. With 6 and 7 empty the list is exactly 1, 2, 3, 4, 5 in that order. With both filled it is 1, 2, 3, 4, 6, 7, 5. With only Question7 filled it is 1, 2, 3, 4, 7, 5. The response helper should return Responce6 for 6 and Responce7 for 7. Finally, only response 5 should disable the component and restore a time scale of 1, while the others reset ConvoInt to 0.

@@ -1,11 +1,13 @@
 /*
- * Runs an IMGUI conversation driven by ConvoInt. State 0 lists five question buttons. Choosing a
+ * Runs an IMGUI conversation driven by ConvoInt. State 0 lists Question1 to Question5, plus
+ * Question6 and Question7 when they hold text, with Question5 always on the bottom row. Choosing a
  * question shows its response, and clicking a response returns to the list. Response 5 ends the
  * talk: it shows the controller object again, restores the time scale and disables this component.
  * Unity calls OnGUI only while the component is enabled, so the dialogue appears only after
  * DialgueTrigger enables it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GateGuardianDialouge : MonoBehaviour
 {	
@@ -33,6 +35,10 @@
 	public string Responce7;
 	int ConvoInt;
 
+	// The question list fills the screen from 60% of its height down to the bottom edge.
+	const float ListTop = 0.6f;
+	const float ListHeight = 0.4f;
+
 	void Start () 
 	{
 		Talk_Item = GetComponent <GateGuardianDialouge>();
@@ -47,92 +53,116 @@
 	{
 		GUI.skin = MyGuiEw;
 
-		// The button font is 5% of the screen height, so a 1080-pixel-tall screen gives 54.
+		// The button font is 5% of the screen height, so a 1080-pixel-tall screen gives 54. The
+		// question list shrinks it only when its rows are too short for that size.
 		GUI.skin.button.fontSize = (int)(0.05f * Screen.height);
 
 		switch(ConvoInt)
 		{
 		case 0:
 
-			// The question rows are each 8% of the screen height tall and start at 60%, 68%, 76%,
-			// 84% and 92%, so the last row ends at the bottom edge.
-			if(GUI.Button(new Rect(0, 0.6f * Screen.height, Screen.width, 0.08f * Screen.height), Question1))
+			// The question rows share the band from 60% of the screen height down to the bottom
+			// edge. With the usual five rows each is 8% tall, starting at 60%, 68%, 76%, 84% and
+			// 92%; filling in Question6 or Question7 makes the rows shorter so they still fit.
+			List<int> Shown = VisibleQuestions();
+			float RowHeight = ListHeight * Screen.height / Shown.Count;
+
+			// Five rows leave the usual font size alone; longer lists shrink it to fit the rows.
+			GUI.skin.button.fontSize = (int)Mathf.Min(0.05f * Screen.height, 0.8f * RowHeight);
+
+			for(int i = 0; i < Shown.Count; i++)
 			{
-				ConvoInt = 1;
-			}
-			
-			if(GUI.Button(new Rect(0, 0.68f *  Screen.height, Screen.width, 0.08f * Screen.height), Question2))
-			{
-				ConvoInt = 2;
-			}
-			
-			if(GUI.Button(new Rect(0, 0.76f *  Screen.height, Screen.width, 0.08f * Screen.height), Question3))
-			{
-				ConvoInt = 3;
-			}
-			
-			if(GUI.Button(new Rect(0, 0.84f *  Screen.height, Screen.width, 0.08f * Screen.height), Question4))
-			{
-				ConvoInt = 4;
-			}
-			
-			if(GUI.Button(new Rect(0, 0.92f *  Screen.height, Screen.width, 0.08f * Screen.height), Question5))
-			{
-				ConvoInt = 5;
+				float RowTop = ListTop * Screen.height + i * RowHeight;
+
+				if(GUI.Button(new Rect(0, RowTop, Screen.width, RowHeight), QuestionText(Shown[i])))
+				{
+					ConvoInt = Shown[i];
+				}
 			}
 
 			break;
 
 		case 1:
+		case 2:
+		case 3:
+		case 4:
+		case 5:
+		case 6:
+		case 7:
 			
-			// A response button fills the lower part of the screen from 60% down, and clicking it
-			// returns to the question list.
-			if(GUI.Button(new Rect(0, 0.6f *  Screen.height, Screen.width, Screen.height/2), Responce1))
+			// A response button fills the lower part of the screen from 60% down. Clicking it
+			// returns to the question list, except after Responce5, which ends the talk.
+			if(GUI.Button(new Rect(0, 0.6f *  Screen.height, Screen.width, Screen.height/2), ResponceText(ConvoInt)))
 			{
-				ConvoInt = 0;
-			}
-
-			break;
-
-		case 2:
-			
-			if(GUI.Button(new Rect(0, 0.6f *  Screen.height, Screen.width, Screen.height/2), Responce2))
-			{
-				ConvoInt = 0;
+				if(ConvoInt == 5)
+				{
+					// The conversation ends by reversing what DialgueTrigger did: it shows the
+					// controller object, sets the time scale back to 1 and disables this dialogue.
+					CfController.SetActive(true);
+					Time.timeScale = 1;
+					Talk_Item.enabled = false;
+				}
+				else
+				{
+					ConvoInt = 0;
+				}
 			}
 			
 			break;
+		}
+	}
 
-		case 3:
-			
-			if(GUI.Button(new Rect(0, 0.6f *  Screen.height, Screen.width, Screen.height/2), Responce3))
-			{
-				ConvoInt = 0;
-			}
-			
-			break;
+	// Question1 to Question4 come first, then Question6 and Question7 when they hold text, and
+	// Question5 last, so the question that ends the talk always sits on the bottom row.
+	List<int> VisibleQuestions()
+	{
+		List<int> Shown = new List<int>();
+		Shown.Add(1);
+		Shown.Add(2);
+		Shown.Add(3);
+		Shown.Add(4);
 
-		case 4:
-			
-			if(GUI.Button(new Rect(0, 0.6f *  Screen.height, Screen.width, Screen.height/2), Responce4))
-			{
-				ConvoInt = 0;
-			}
-			
-			break;
+		if(!string.IsNullOrEmpty(Question6))
+		{
+			Shown.Add(6);
+		}
 
-		case 5:
-			
-			if(GUI.Button(new Rect(0, 0.6f *  Screen.height, Screen.width, Screen.height/2), Responce5))
-			{
-				// The conversation ends by reversing what DialgueTrigger did: it shows the
-				// controller object, sets the time scale back to 1 and disables this dialogue.
-				CfController.SetActive(true);
-				Time.timeScale = 1;
-				Talk_Item.enabled = false;
-			}
-			
-			break;
+		if(!string.IsNullOrEmpty(Question7))
+		{
+			Shown.Add(7);
+		}
+
+		Shown.Add(5);
+		return Shown;
+	}
+
+	string QuestionText(int Number)
+	{
+		switch(Number)
+		{
+		case 1: return Question1;
+		case 2: return Question2;
+		case 3: return Question3;
+		case 4: return Question4;
+		case 5: return Question5;
+		case 6: return Question6;
+		case 7: return Question7;
+		default: return string.Empty;
+		}
+	}
+
+	string ResponceText(int Number)
+	{
+		switch(Number)
+		{
+		case 1: return Responce1;
+		case 2: return Responce2;
+		case 3: return Responce3;
+		case 4: return Responce4;
+		case 5: return Responce5;
+		case 6: return Responce6;
+		case 7: return Responce7;
+		default: return string.Empty;
 		}
 	}
 
